The character's blinking can't be adjusted, and its rate follows the frame rate: a blink starts on about one frame in 60, so a fast machine blinks far more than a slow one. A new blink can also start on top of an unfinished one.

Let whoever sets up a character choose, in the inspector, whether it blinks, the range of waits between blinks in seconds, how fast the lids move and how long they stay shut. Blinks should never overlap or overshoot fully shut or open, and disabling the character mid-blink should leave its eyes open. By default, keep roughly one blink a second at today's lid speed, with no hold.

The blink is decided at the end of Update by an integer draw, Random.Range(0, 60) == 1, made once per frame. Nothing in that test involves time, so the odds are fixed per frame and the rate per second is whatever the frame rate makes it. The lid speed is a bare 1200 in both halves of Blink, and the lids turn round the moment they are shut. There is no way to give a sleepy character slow, heavy blinks, or to stop a character blinking, without changing code.

The numbers show how far the rate drifts. At 60 frames per second, one frame in 60 averages one blink per second. At 144 frames per second the same test averages a blink about every 0.42 s, and at 30 it averages one every 2 s. With waits held in seconds, a draw of 0.8 means the next blink comes about 0.8 s after the last one ended on all three machines, give or take a frame.

The second weakness is overlap. A full blink at 1200 per second takes about 0.17 s, which is around ten frames at 60 frames per second, and the draw keeps running during those frames. The chance of a second start inside one blink is roughly 15 percent, and at 144 frames per second it is about a third. Two running copies of Blink each hold their own EyePos and both write blend shape 3, so the weight shown is simply whichever wrote last, and the lid can jump. A longer blink would make this much worse, so a hold option is only sensible if overlap is ruled out first.

The smallest alternative is to keep the random draw and scale its odds by Time.deltaTime. That fixes the average rate, but it still allows two blinks almost back to back and needs a separate guard against overlap. It also gives the person tuning the character a probability, where a shortest and longest wait are easier to picture. I prefer a countdown in BlinkWait, drawn between MinBlinkWait and MaxBlinkWait, that only runs while Blinking is false. Blink sets Blinking before its first yield, and StartCoroutine runs that far immediately, so the next Update already sees it.

I could instead move the whole rhythm into one endless coroutine launched from Start. Unity stops coroutines when the object is deactivated and Start does not run again, so a character switched off and on would never blink again. Keeping the countdown in Update avoids that and leaves Blink as a routine for a single blink.

The Blinking flag brings a version of the same hazard: if the object is deactivated halfway through a blink, the coroutine dies and the flag would stay true for good. OnDisable therefore stops the routine, sets blend shape 3 to 0, clears the flag and draws a fresh wait. It does this only when a blink is under way, which also means it does not touch SMR if the component is disabled before Start has run. One visible consequence is that disabling just the component mid-blink now opens the eyes at once, where today the coroutine would carry on to the end.

The hold also exposes the overshoot. With a steady frame time of 0.02 s each step is 24, so today the weight goes 24, 48, 72, 96, 120 before it turns back. For a single frame that hardly shows, but holding a lid at 120 could push it visibly past shut, depending on the mesh and project settings. With Mathf.MoveTowards the same frames give 24, 48, 72, 96, 100, then 76, 52, 28, 4, 0. The end is exactly 0, where uneven frame times today can leave it slightly below.

For defaults I want existing characters to look much as they do at 60 frames per second. Waits from 0.3 to 1.4 s average 0.85 s, and with the blink's own 0.17 s that makes about one start per second. BlinkSpeed starts at 1200 and BlinkHold at 0, which skips the pause completely. The spacing does become more even than the present draw, which can give very short or very long gaps.

Some settings need a thought. A BlinkSpeed of zero would leave the lids stuck, so the inspector range starts at 100; a script could still write zero, and the lids would then wait until the speed is raised again. Swapped wait limits do no harm, because the float form of Random.Range accepts them in either order. Unticking BlinkEnabled freezes the countdown but lets a blink in progress finish, so the eyes never stop half shut. With time scale at 0 the countdown stands still too, whereas the present draw keeps starting blinks that cannot move.

Another class holds a public CharacterTalker field, and that keeps compiling because every existing public name stays. Tests should pin down that the gap from the end of one blink to the start of the next stays within the two limits at different frame times, that the weight never leaves 0 to 100, that a hold of 0.5 s keeps it at 100 for about that long, and that deactivating mid-blink and reactivating gives open eyes and further blinks.

@@ -2,13 +2,31 @@
  * Animates a face from the sound playing on AS. Each frame AnalyzeSound measures loudness and the
  * dominant frequency, and loudness opens blend shape 0 directly. The smoothed change in pitch
  * drives blend shape 1 when falling and shape 2 when rising, scaled by smoothed volume. Blend
- * shape 3 is a blink started at random.
+ * shape 3 is a blink started after a random wait in seconds. The Blink fields in the inspector set
+ * how often it happens, how fast the lids move and how long they stay shut.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CharacterTalker : MonoBehaviour {
     public AudioSource AS;
+    // With the default values a blink starts about once per second: 0.85 s of waiting on average
+    // plus about 0.17 s for the blink itself.
+    [Header("Blink")]
+    [Tooltip("Untick to stop new blinks. A blink already under way still finishes.")]
+    public bool BlinkEnabled = true;
+    [Tooltip("Shortest wait in seconds between the end of one blink and the start of the next.")]
+    public float MinBlinkWait = 0.3f;
+    [Tooltip("Longest wait in seconds between the end of one blink and the start of the next.")]
+    public float MaxBlinkWait = 1.4f;
+    [Tooltip("Blend shape weight per second while the eyes close and open.")]
+    [Range(100f, 5000f)]
+    public float BlinkSpeed = 1200f;
+    [Tooltip("Seconds the eyes stay fully shut in each blink.")]
+    public float BlinkHold = 0f;
+    bool Blinking;
+    // Seconds left until the next blink.
+    float BlinkWait;
     int qSamples = 1024;
     float rmsValue;
     float dbValue;
@@ -29,6 +47,7 @@
         spectrum = new float[qSamples];
         fSample = AudioSettings.outputSampleRate;
         SMR = GetComponent<SkinnedMeshRenderer>();
+        BlinkWait = Random.Range(MinBlinkWait, MaxBlinkWait);
     }
 
     // Update is called once per frame
@@ -54,9 +73,12 @@
             SMR.SetBlendShapeWeight(2, SmoothVolume * Mathf.Abs(VFinalPitch) * 4);
             SMR.SetBlendShapeWeight(1, 0);
         }
-        // Integer Random.Range(0, 60) gives 0..59, so a blink starts on about one frame in 60.
-        if (Random.Range(0, 60) == 1)
-            StartCoroutine(Blink());
+        // The wait only runs down between blinks, so one blink never starts on top of another.
+        if (BlinkEnabled && !Blinking) {
+            BlinkWait -= Time.deltaTime;
+            if (BlinkWait <= 0)
+                StartCoroutine(Blink());
+        }
     }
 
     /// <summary>
@@ -76,20 +98,42 @@
         }
     }
     /// <summary>
-    /// The weight rises to at least 100 at 1200 per second, about 0.083 s, then falls back to 0 or
-    /// below at the same rate.
+    /// The weight rises to 100 at BlinkSpeed per second, about 0.083 s at the default 1200, stays
+    /// there for BlinkHold seconds, then falls back to 0 at the same rate.
     /// </summary>
     IEnumerator Blink() {
+        Blinking = true;
         float EyePos = 0;
         while (EyePos < 100) {
-            EyePos += Time.deltaTime * 1200;
+            EyePos = Mathf.MoveTowards(EyePos, 100, Time.deltaTime * BlinkSpeed);
             SMR.SetBlendShapeWeight(3, EyePos);
             yield return new WaitForEndOfFrame();
         }
+        if (BlinkHold > 0)
+            yield return new WaitForSeconds(BlinkHold);
         while (EyePos > 0) {
-            EyePos -= Time.deltaTime * 1200;
+            EyePos = Mathf.MoveTowards(EyePos, 0, Time.deltaTime * BlinkSpeed);
             SMR.SetBlendShapeWeight(3, EyePos);
             yield return new WaitForEndOfFrame();
+        }
+        EndBlink();
+    }
+    /// <summary>
+    /// Allows the next blink and draws the wait before it.
+    /// </summary>
+    void EndBlink() {
+        Blinking = false;
+        BlinkWait = Random.Range(MinBlinkWait, MaxBlinkWait);
+    }
+    /// <summary>
+    /// Deactivating the object kills a running Blink before it can finish, so the eyes are opened
+    /// here and blinking can go on once the object is active again.
+    /// </summary>
+    void OnDisable() {
+        if (Blinking) {
+            StopAllCoroutines();
+            SMR.SetBlendShapeWeight(3, 0);
+            EndBlink();
         }
     }
     void AnalyzeSound() {
